The regimes form says the same things twice. The Agregar and Guardar buttons are each set up by their own run of near-identical statements. The rule that ties a regimen's check box to its IsActivo is also spelled out separately for loaded regimes and for newly added ones, the latter with a hand-written true. Changing the button size, or how an item enters the list, means finding and matching both copies. Each of these should be stated once. The form must look and behave exactly as it does now, and opening it must not change for callers.

The constructor builds two buttons by hand. Each gets a Text, a SetBounds call and a Click subscription, and the two SetBounds calls differ in only one number: Agregar sits at 320, 250 with size 88 by 26, and Guardar at 320, 284 with the same size. The column, the width and the height are therefore one decision written in two places, and nothing tells a reader that they are meant to agree. Making the buttons wider today means touching both lines and hoping neither is missed.

The second repetition matters more, because it concerns what the form means rather than how it looks. When regimes are loaded, each goes into clbRegimenes with regimen.IsActivo as its check state. When the user presses Agregar, the new RegimenXpo gets IsActivo = true in its initializer and then a separate literal true as the check state. The two values agree only because somebody typed them both. If the default for a new regimen ever became inactive and only the initializer were changed, the box would still appear checked, and since the header says Guardar copies the check state into IsActivo, the item would be saved as active after all.

So I want one small method, ListarRegimen, through which every regimen enters the list, taking its check state from IsActivo. The loading loop and SbAgregarClick both call it. The literal in the Agregar path disappears, and the initializer is the only place that says a new regimen starts active. For the buttons, CrearBoton takes what really varies, namely the caption, the vertical position and the handler, and keeps 320, 88 and 26 to itself.

Once the buttons come out of a helper, the sbAgregar and sbGuardar fields have no job left. They are private and serve only to configure the controls and put them into Controls, so I build the buttons directly inside the AddRange array. I considered keeping the fields and passing each button to a configuring method, but that would leave two declarations and two calls plus the array entries, which is most of the repetition again. A loop over a table of captions and positions would be heavier than two calls deserve. clbRegimenes and teNuevo stay as fields because the handlers work with them.

Order needs some care. Windows Forms derives the default tab order from the order in which controls are added, so the array must remain the list, the text box, Agregar, then Guardar. It does. The handlers are still attached before the buttons join the form, and the regimes are still loaded after the controls are in place, in the order ToSelectAllXpo returns them. The buttons are now created in the constructor body rather than by field initializers, which makes no difference a user could see.

Take the input " Simplificado " with spaces around it. Under the present lines, Agregar creates a RegimenXpo with Descripcion "Simplificado" and IsActivo true, and adds it with a check state of true. Under the new lines the same object is created, ListarRegimen reads IsActivo, gets true, and the item is again added checked. For a loaded regimen whose IsActivo is false, both versions pass false and the box is unchecked. The blank-input return comes before any of this and is not affected.

The one assumption in the Agregar path is that IsActivo gives back the value just assigned to it. That is how a persistent property normally behaves, and it is probably a plain one here, but a glance at RegimenXpo is worthwhile. The object is still constructed with _session, so it belongs to the same unit of work as before.

Outside the form nothing moves. FPrimerosPasos opens it with new CatRegimenes(_session), and that constructor keeps its signature. The header comment does need attention: it credits the checking of active regimes to the constructor alone, whereas the rule now visibly covers added ones as well, so I reword those two sentences. The rest of the header, about saving and the shared UnitOfWork, still holds.

A test should pin the check states and the layout. With one active and one inactive regimen loaded, the list should show the first checked and the second unchecked, in load order. Adding " Simplificado " should append one checked item with the trimmed description and clear the text box. The controls should come in the same four-step order, with the buttons at 320, 250 and 320, 284, both 88 by 26, and each click should reach its own handler, since swapping the two handlers is the easiest mistake to make here.

@@ -1,7 +1,7 @@
 /*
  * Shows every fiscal regime in a checked list, lets the user add new ones, and saves all of them
- * when Guardar is pressed. The constructor loads the regimes and checks each one whose IsActivo is
- * true. Agregar adds an unsaved RegimenXpo to the list. Guardar copies each check state into
+ * when Guardar is pressed. The constructor loads the regimes and Agregar adds unsaved ones; either
+ * way the check box starts out as IsActivo says. Guardar copies each check state into
  * IsActivo and saves every item through RegimenManagementXpo. All three steps use the one
  * UnitOfWork passed in, so new objects belong to the same session that later saves them.
  */
@@ -25,8 +25,6 @@
         private readonly UnitOfWork _session;
         private readonly CheckedListBox clbRegimenes = new CheckedListBox();
         private readonly TextEdit teNuevo = new TextEdit();
-        private readonly SimpleButton sbAgregar = new SimpleButton();
-        private readonly SimpleButton sbGuardar = new SimpleButton();
 
         public CatRegimenes(UnitOfWork session)
         {
@@ -36,16 +34,36 @@
             StartPosition = FormStartPosition.CenterParent;
             clbRegimenes.SetBounds(12, 12, 396, 232);
             teNuevo.SetBounds(12, 252, 300, 22);
-            sbAgregar.Text = "Agregar";
-            sbAgregar.SetBounds(320, 250, 88, 26);
-            sbGuardar.Text = "Guardar";
-            sbGuardar.SetBounds(320, 284, 88, 26);
-            sbAgregar.Click += SbAgregarClick;
-            sbGuardar.Click += SbGuardarClick;
-            Controls.AddRange(new Control[] { clbRegimenes, teNuevo, sbAgregar, sbGuardar });
+            Controls.AddRange(new Control[]
+            {
+                clbRegimenes,
+                teNuevo,
+                CrearBoton("Agregar", 250, SbAgregarClick),
+                CrearBoton("Guardar", 284, SbGuardarClick)
+            });
             // Items keep the order ToSelectAllXpo returns them in.
             foreach (RegimenXpo regimen in new RegimenManagementXpo(_session).ToSelectAllXpo(_session))
-                clbRegimenes.Items.Add(regimen, regimen.IsActivo);
+                ListarRegimen(regimen);
+        }
+
+        /// <summary>
+        /// The buttons share one column and one size, so only the caption, the vertical position
+        /// and the click handler are given.
+        /// </summary>
+        private static SimpleButton CrearBoton(string texto, int arriba, EventHandler alPulsar)
+        {
+            var boton = new SimpleButton { Text = texto };
+            boton.SetBounds(320, arriba, 88, 26);
+            boton.Click += alPulsar;
+            return boton;
+        }
+
+        /// <summary>
+        /// Every regimen enters the list here, so its check box always starts out as IsActivo says.
+        /// </summary>
+        private void ListarRegimen(RegimenXpo regimen)
+        {
+            clbRegimenes.Items.Add(regimen, regimen.IsActivo);
         }
 
         private void SbAgregarClick(object sender, EventArgs e)
@@ -54,7 +72,7 @@
             // Simplificado " becomes "Simplificado".
             if (string.IsNullOrWhiteSpace(teNuevo.Text)) return;
             // The new regimen only exists in the list and the session until Guardar saves it.
-            clbRegimenes.Items.Add(new RegimenXpo(_session) { Descripcion = teNuevo.Text.Trim(), IsActivo = true }, true);
+            ListarRegimen(new RegimenXpo(_session) { Descripcion = teNuevo.Text.Trim(), IsActivo = true });
             teNuevo.Text = string.Empty;
         }
 
